The item page can only sell one unit per tap. Every sale shows the loading overlay and makes its own request, so a player with a large stack has to repeat that for each unit. Let the player choose how many units to sell before tapping sell, including a quick way to pick the whole stack. The choice starts at one, never exceeds what is owned even if the count changes while the page is open, and goes back to one after each completed sale. Until the page prefab has the new controls, the page must keep selling one unit as it does today.

The sell handler passes a literal 1 as the second argument of ReqSellItem, and the comment above it says that exactly one unit is sold. Everything around that call is per request: a click sound, ShowLoading before it, HideLoading and an UpdateItem dispatch when it completes. The cost of selling a stack therefore grows with its size, although the request already has a place for a count.

Take an entity with Cnt 30 and a player who wants to sell 12. Under the present lines that is twelve taps on sell, twelve loading overlays, twelve requests and twelve UpdateItem dispatches. With a chosen quantity, the player raises the number from 1 to 12 and taps sell once, which sends one request with 12. Selling all 30 takes one tap on the maximum control and one on sell.

The need is thus for some state on the page that holds the chosen number, controls to change it, and a sell call that uses it. I keep the number in a private int, mSellCnt, next to the entity. It belongs to the page and not to the entity, because it is only an intention of the player and means nothing once the page is closed.

A cheaper idea would be to loop over ReqSellItem, or to add a second button that sells everything. The loop keeps all the traffic and makes the overlay harder to manage, since each completion hides it. A sell-all button sends the whole stack in one tap with no step in between, which is risky, and it still leaves no way to sell 12 out of 30. A quantity with minus, plus and maximum covers both needs, and the number can be read before anything is sent.

The rule that matters is the range. I want it written once, so all changes go through one method, SetSellCnt, which limits the value, stores it, shows it and updates the three quantity buttons. The plus and minus handlers only ask for one more or one less, and the maximum handler asks for the owned count. None of them checks limits itself, so no two handlers can disagree.

The obvious tool for the limit is Mathf.Clamp with 1 and Cnt, but it behaves badly when Cnt is 0, because then the minimum is above the maximum. Clamping 1 gives 0, and clamping that 0 again gives 1, so the shown number would flip between refreshes. I take the smaller of the request and Cnt first, and then the larger of that and 1. With Cnt 0 the result is always 1, whatever was asked for.

A quantity of 1 with nothing owned looks odd on paper, but it is harmless. Refresh already makes the sell button non-interactable unless Cnt is above 0, and that line stays. It also means that the handler can never send zero or a negative number, and for an empty stack the number it holds is the same 1 that it sends today.

The owned count can change while the page is open. The item change handler compares the Eid of the changed item with that of the page's entity, and the header comment says the page is redrawn when they match. So I pass the current quantity through SetSellCnt at the end of Refresh. If the player has picked 5 of 5 and the count falls to 3, the redraw brings the choice down to 3. If the count rises to 8, the choice stays at 5 and plus becomes available again.

Enter needs its own reset. The page may be kept and entered again with another entity; I don't know how PageBase treats that, but a quantity of 20 picked for one item must not carry over to the next. Setting mSellCnt to 1 just before the Refresh call in Enter covers this, whether or not the instance is reused.

I also put the quantity back to 1 when a sale completes. Otherwise a second tap would sell another batch of the same size, which is easy to do by accident. The completion callback gets no result, so it cannot tell success from failure, and the reset follows the same rule as the UpdateItem dispatch: it happens after every completed sell. I do it before the dispatch, so that listeners run when the page has already settled. It works in either order with the item change event: if the event comes first, the quantity is limited and then reset, and if it comes later, the redraw leaves 1 alone.

The prefab is the delicate part. The program loads this page from Prefabs/Home/UI/HomeUseItemPage, and that prefab has no references for the new serialized fields. Refresh runs from Enter, so touching an unassigned Text or Button there would break the page for everyone who opens it. SetSellCnt therefore tests each control before using it. With none of them assigned, nothing can change the quantity, so it stays at 1 and the sell request is the same as today.

The new click handlers are public methods named like OnSellBtnClicked, which is probably bound in the prefab, since the page offers it as a public method with no parameters. I follow that pattern instead of adding listeners in code, and each handler plays the same click sound as sell does. The controls themselves still have to be added to the prefab and bound to these methods. HomeAddBingLiPage opens the page through Show, and nothing about that call has to change.

Two types rest on inference. I treat Cnt as an int and the count parameter of ReqSellItem as an int, which fits the literal 1 and the comparison with 0, but it still has to be checked against their declarations. Whether the server accepts a count above 1 also needs a check; the parameter strongly suggests that it does, and the request format is untouched.

A test should pin the range first. With Cnt 3, two presses of plus give 3, a further call leaves it at 3, and minus from 1 leaves it at 1. With Cnt 0, the maximum handler gives 1, and repeated refreshes keep it there. Then it should check that selling with 3 chosen sends 3 once and that the quantity is 1 afterwards, that a drop in the owned count lowers the choice, that entering with another entity starts at 1, and that a page with no quantity controls assigned opens without an exception and sends 1.

@@ -3,7 +3,9 @@
  * sell requests for it. Enter takes the entity from HomeUseItemData, and Refresh redraws
  * everything. ItemChangeEvent is subscribed in Register, removed in UnRegister, and redraws the
  * page when the changed item has the same Eid. UpdateItem is dispatched on the home notification
- * center after a successful use and after every completed sell.
+ * center after a successful use and after every completed sell. The sell quantity is picked on the
+ * page: it starts at 1, never exceeds the owned count (but is never below 1), and returns to 1
+ * after every completed sell.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -45,7 +47,23 @@
     [SerializeField]
     private Button _BuyBtn;
 
+    // The sell quantity controls are optional: without them the page always sells one unit.
+    [SerializeField]
+    private Text _SellCntText;
+
+    [SerializeField]
+    private Button _SellSubBtn;
+
+    [SerializeField]
+    private Button _SellAddBtn;
+
+    [SerializeField]
+    private Button _SellMaxBtn;
+
     private ItemEntity mItemEnity;
+
+    // Units sent with the next sell request. Changed only by Enter and SetSellCnt.
+    private int mSellCnt = 1;
 
     System.Action<ItemEntity> mOnUseBtnClickCb;
     System.Action<ItemEntity> mOnBuyBtnClickCb;
@@ -69,6 +87,8 @@
         mData = data as UIData.HomeUseItemData;
 
         mItemEnity = mData.ItemEntity;
+        // A quantity picked for an earlier item must not carry over to this one.
+        mSellCnt = 1;
         Refresh();
     }
 
@@ -90,6 +110,37 @@
         // Sell and use are enabled only for a positive count; a count of 0 disables both.
         _SellBtn.interactable = mItemEnity.Cnt > 0;
         _UseBtn.interactable = mItemEnity.Cnt > 0;
+
+        // The owned count may have dropped below the picked quantity.
+        SetSellCnt(mSellCnt);
+    }
+
+    void SetSellCnt(int cnt)
+    {
+        // The lower bound is applied last, so a count of 0 always gives 1; the sell button is
+        // disabled in that case.
+        mSellCnt = Mathf.Max(1, Mathf.Min(cnt, mItemEnity.Cnt));
+
+        if (_SellCntText != null)
+        {
+            _SellCntText.text = mSellCnt.ToString();
+        }
+
+        if (_SellSubBtn != null)
+        {
+            _SellSubBtn.interactable = mSellCnt > 1;
+        }
+
+        bool canAdd = mSellCnt < mItemEnity.Cnt;
+        if (_SellAddBtn != null)
+        {
+            _SellAddBtn.interactable = canAdd;
+        }
+
+        if (_SellMaxBtn != null)
+        {
+            _SellMaxBtn.interactable = canAdd;
+        }
     }
 
     public void OnUseBtnClicked()
@@ -123,15 +174,35 @@
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
         AppEnv.Instance.TopGUI.ShowLoading();
-        // Sells exactly one unit. The callback receives no result, so UpdateItem is dispatched
-        // after every completed sell.
-        Singleton<ItemSvc>.Instance.ReqSellItem(mItemEnity.Eid, 1, () =>
+        // Sells the picked quantity. The callback receives no result, so the quantity is reset and
+        // UpdateItem is dispatched after every completed sell.
+        Singleton<ItemSvc>.Instance.ReqSellItem(mItemEnity.Eid, mSellCnt, () =>
         {
             AppEnv.Instance.TopGUI.HideLoading();
+            // Back to one unit, so a second tap does not sell another batch of the same size.
+            SetSellCnt(1);
             Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.UpdateItem, null);
         });
     }
 
+    public void OnSellSubBtnClicked()
+    {
+        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+        SetSellCnt(mSellCnt - 1);
+    }
+
+    public void OnSellAddBtnClicked()
+    {
+        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+        SetSellCnt(mSellCnt + 1);
+    }
+
+    public void OnSellMaxBtnClicked()
+    {
+        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+        SetSellCnt(mItemEnity.Cnt);
+    }
+
     void Instance_ItemChangeEvent(ItemEntity item)
     {
         // Changes to any other item are ignored.
